Several old five-dragon slot tests judge the screen by what follows the last echo mark in the printout. Two of those marks are plain words, "refused" and "done", which any text printed later could also contain, so part of the listing can be skipped. The checks that something is gone (the free game's lotus, the gamble button, the rule page) also pass when the listing is empty. These checks should hold only when the mark is found and the room is really listed under it, and a missing mark should be reported by name.

Four tests in this class cut the printout with Substring and LastIndexOf and then search the tail. One asserts that the tips page is there after a refused spin. The other three assert absence: no m_FreeLianhuaRoot after the free game, no m_GambleButton after a losing spin, no UIGame17RulePage after the rule page closes. The absence checks are the weak ones, because a tail that contains nothing at all satisfies them.

Take the losing spin. If the printout ends with the =lost mark and no listing under it, the present line searches a tail that is just the mark, finds no gamble button and passes. The balance check beside it reads the account through Coin, so it says nothing about the screen. The rule page test is in the same position: with an empty listing after =closed, the rule page is absent from the text whether or not it closed. What these tests mean to say is that the room is on screen and the object is not, and only the second half is asserted.

The marks are the other half of the problem. The refusal and free-game tests use the bare words refused and done, while the gamble and rule page tests use =lost and =closed. LastIndexOf takes the last occurrence wherever it falls. Suppose the listing after the free game holds a label reading "all done" further down: the present cut lands inside that label, and a lotus path listed above it falls out of the tail, so DoesNotContain passes wrongly. With =done as the mark, that label no longer matches and the whole listing is searched. I don't claim such a label exists today; the check simply shouldn't depend on there being none.

I want one small private helper, LastShow, to do the cutting for all four tests. It finds the mark, asserts that it was found, takes the tail, and asserts that the tail lists the room's m_JettonText under Root. I choose that object because the refusal and free-game tests already read it under their own marks, and because it belongs to the room, not to a page laid over it. After a losing spin and after the rule page closes, the player is still in the room, so it should be listed there too.

I could instead add a separate positive assertion next to each absence check. That repeats the same line and leaves the next absence check just as easy to write wrongly. FiveDragonNewTests.Between is another candidate, but it needs a second mark after the listing, and these are the last marks in their runs. Keeping LastIndexOf in the helper preserves the present meaning of the last mark, so the tail still runs to the end of the printout.

A missing mark already fails today, but badly: LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that names neither the mark nor the printout. Under the helper the same case fails with a message holding both, which is what somebody needs when a run stops early.

Renaming the two marks touches more than the cut. The echo in each script and every Shown call that reads under that mark have to move together, or Shown looks for a mark that is never printed. Shown is probably indifferent to the leading equals sign, since the neighbouring marks follow the same form with Between, but that is worth confirming when the tests run. The expected values do not move: the refused balance is still "0", and the free game still ends at "100,027" with "50" won.

No check gets looser. The tips page must still appear after the refusal, and the same three paths must still be absent. The one new demand is that the room's balance text appears in each tail. To confirm the helper does its work, I would temporarily take the show after =lost out of the script: the present assertion stays green in that situation, and the new one should fail on the missing m_JettonText.

@@ -18,6 +18,18 @@
 {
 	private const string Root = "UIGame17Root/";
 
+	// The printout from its last MARK on, for checks of the last show. A check that something is gone would also pass
+	// on a show that listed nothing, so the mark must be there and the room's balance text must be listed after it.
+	// Marks start with "=", so that no word in a shown text is taken for one.
+	private static string LastShow(string screen, string mark)
+	{
+		int at = screen.LastIndexOf(mark);
+		Assert.True(at >= 0, "no mark " + mark + " in the printout:\n" + screen);
+		string shown = screen.Substring(at);
+		Assert.Contains(Root + "m_PlayerInfoScp/m_JettonText", shown);
+		return shown;
+	}
+
 	// Logs in, opens the old room form from the lobby's slot item and enters the room at that index; ROWS are the
 	// next spins' rows (top, middle, bottom).
 	private static List<string> Enter(Account a, int room, params string[][] rows)
@@ -65,14 +77,14 @@
 		string cut = "click " + Root + "m_GameButtonScp/m_BetCutButton";
 		// The fifth spin, at 250 with a balance of 0, is the one refused. The cut clicks are built
 		// earlier but queued only after it.
-		lines.AddRange(new[] { "click " + Root + "m_GameButtonScp/m_SpinButton", "wait 60", "echo refused", "show" });
+		lines.AddRange(new[] { "click " + Root + "m_GameButtonScp/m_SpinButton", "wait 60", "echo =refused", "show" });
 		// the room's bet back to its first (the table keeps it for the next player)
 		lines.AddRange(new[] { cut, "wait 10", cut, "wait 10", cut, "until m_GameTotalBetText \"25\"" });
 		string screen = Harness.PlayWith("--five-dragons-old", lines.ToArray());
-		Assert.Equal("0", FiveDragonNewTests.Shown(screen, "refused", Root + "m_PlayerInfoScp/m_JettonText"));
-		// The tips page is searched for only after the last refused mark, so output from before
+		Assert.Equal("0", FiveDragonNewTests.Shown(screen, "=refused", Root + "m_PlayerInfoScp/m_JettonText"));
+		// The tips page is searched for only after the last =refused mark, so output from before
 		// the refusal can't satisfy the check.
-		Assert.Contains("DyUIRoot/TipsPageVertical", screen.Substring(screen.LastIndexOf("refused")));
+		Assert.Contains("DyUIRoot/TipsPageVertical", LastShow(screen, "=refused"));
 		Assert.Equal(0, FiveDragonNewTests.Coin(a));
 	}
 
@@ -143,14 +155,14 @@
 		{
 			lines.AddRange(new[] { "click " + Root + "m_GameButtonScp/m_SpinButton", "wait 300" });
 		}
-		lines.AddRange(new[] { "echo done", "show" });
+		lines.AddRange(new[] { "echo =done", "show" });
 		string screen = Harness.PlayWith("--five-dragons-old", lines.ToArray());
 		// The five later spins' wins total 50, and the balance ends 27 above the starting 100,000.
-		Assert.Equal("100,027", FiveDragonNewTests.Shown(screen, "done", Root + "m_PlayerInfoScp/m_JettonText"));
-		Assert.Equal("50", FiveDragonNewTests.Shown(screen, "done", Root + "m_GameTextScp/m_GameTotalWinText"));
+		Assert.Equal("100,027", FiveDragonNewTests.Shown(screen, "=done", Root + "m_PlayerInfoScp/m_JettonText"));
+		Assert.Equal("50", FiveDragonNewTests.Shown(screen, "=done", Root + "m_GameTextScp/m_GameTotalWinText"));
 		Assert.Equal(100027, FiveDragonNewTests.Coin(a));
 		// back in the main game the free game's lotus is gone
-		Assert.DoesNotContain(Root + "m_FreeLianhuaRoot", screen.Substring(screen.LastIndexOf("done")));
+		Assert.DoesNotContain(Root + "m_FreeLianhuaRoot", LastShow(screen, "=done"));
 	}
 
 	[Fact]
@@ -195,7 +207,8 @@
 		// A show lists each active object's path on its own line, so the path followed by a
 		// newline means the button was on screen.
 		Assert.Contains(Root + "m_GameButtonScp/m_GambleButton\n", FiveDragonNewTests.Between(screen, "=won", "=lost"));
-		Assert.DoesNotContain(Root + "m_GameButtonScp/m_GambleButton\n", screen.Substring(screen.LastIndexOf("=lost")));
+		// After the loser the room is still on screen, but without the button.
+		Assert.DoesNotContain(Root + "m_GameButtonScp/m_GambleButton\n", LastShow(screen, "=lost"));
 		Assert.Equal(2960, FiveDragonNewTests.Coin(a));
 	}
 
@@ -208,7 +221,8 @@
 			"click DyUIRoot/UIGame17RulePage/m_RuleCloseButton", "wait 10", "echo =closed", "show" });
 		string screen = Harness.PlayWith("--five-dragons-old", lines.ToArray());
 		Assert.Contains("DyUIRoot/UIGame17RulePage/m_ViewForDragon/Viewport/Content/ViewForDragonsItem/0\n", FiveDragonNewTests.Between(screen, "=rule", "=closed"));
-		// Closing removes the whole rule page from the later show, not only its close button.
-		Assert.DoesNotContain("DyUIRoot/UIGame17RulePage", screen.Substring(screen.LastIndexOf("=closed")));
+		// Closing removes the whole rule page from the later show, not only its close button, and
+		// leaves the player in the room.
+		Assert.DoesNotContain("DyUIRoot/UIGame17RulePage", LastShow(screen, "=closed"));
 	}
 }
